The floating message bar shows one text at a time, and every new call to ShowTop or ShowFloatingText overwrites whatever is on screen. Two messages raised close together lose the first one almost at once. We want them queued and shown in order, each for its full two seconds, with a short blank gap between them. A text that is already showing or already waiting should not be queued again, so repeated taps do not stack copies. The waiting list should stay short by dropping the oldest entries. When the window is destroyed, the pending hide should not touch it any more.

Today ShowTop and ShowFloatingText follow the same pattern. Each removes the coroutine registered under "DelayCloseFloating", writes its text into m_FloatingText, activates m_FloatingGo and starts DelayCloseFloating again. That coroutine waits 2 seconds and then deactivates m_FloatingGo. The comment on ShowTop presents this as a virtue, because an older timer can never hide a newer message early. The cost is that the older message itself is thrown away at the moment the new one arrives.

There is probably a real path where this matters. The bag window calls ShowFloatingText with an item name when an item is used, and other game code can raise a message through ShowTop in the same moment. The player then sees the first text for a few frames or not at all. The floating bar is the window's only channel for short feedback, so losing messages silently is a gap in this file's own job and not a cosmetic detail.

What I want is a small first-in, first-out queue of texts, drained by one coroutine. The coroutine takes the oldest entry, shows it, waits the display time, hides the bar, and then either waits a short gap and takes the next entry or ends. I keep the name "DelayCloseFloating" for the coroutine and keep starting it through CoroutineManager as the file already does. That way the registration, and any cleanup elsewhere that might look up that name, behave as before. ShowTop and ShowFloatingText keep their signatures. They differ only in where the text comes from: ShowTop passes the raw string, and ShowFloatingText passes the result of LanguageManager.Instance.GetText. Both funnel into one private enqueue method, which removes the duplicated body they have today.

I considered keeping the restart behaviour and only delaying the new text while the current one is still under its 2 seconds. That needs the same bookkeeping as a queue but still loses everything beyond the second message. A queue with a cap states the rule plainly. I also considered DOTween delayed calls, since the file already uses DOTween heavily. The existing hide is a coroutine through CoroutineManager, though, and a loop inside a single IEnumerator reads more clearly than a chain of callbacks. So the coroutine stays.

Whether a drain is running has to be known without relying on the coroutine's first step. I do not know for certain that AddCoroutine runs the enumerator synchronously up to its first yield. It probably calls StartCoroutine, which does, but a manager could also defer it. So the enqueue method sets m_FloatingRunning to true before it calls AddCoroutine. The coroutine clears the flag only when it finds the queue empty after a message. Two enqueues in the same frame therefore start only one drain, and an enqueue that arrives while the last message is still on screen is picked up by the same loop. Everything runs on the main thread, so the check and the clear cannot interleave.

Duplicates need a rule, or a button tapped five times fills the queue with five copies of the same message. A text equal to the one currently on screen, held in m_FloatingCurrent, or equal to any entry still waiting is ignored. Queue.Contains is linear, but the queue is capped at MaxFloatingQueue, which is 5, so this costs nothing. Once the cap is reached, the oldest waiting entry is dropped before the new one goes in, so the most recent information still appears. Dropping the newest instead would leave the player looking at stale news.

Null needs a rule too. Today ShowTop(null) sets the Text to null, which a UI Text draws as empty, and still shows the bar. Between messages m_FloatingCurrent is null, so a raw null argument would compare equal to it and be swallowed as a duplicate. I turn null into string.Empty on entry. That keeps today's result of an empty bar for 2 seconds and keeps null reserved for meaning that nothing is on screen.

Take a concrete example. ShowFloatingText resolves to "A" at t = 0 and ShowTop("B") comes at t = 0.5. Under the present lines, "A" is visible from 0 to 0.5, "B" replaces it, and the bar hides at 2.5. Under the new lines, "A" shows from 0 to 2 and the bar is hidden from 2 to 2.2, which is FloatingGapTime. "B" then shows from 2.2 to 4.2, after which the coroutine finds the queue empty and clears m_FloatingRunning.

A second example shows a deliberate difference. Three calls of ShowTop("x") at 0, 0.4 and 0.8 currently keep "x" up until 2.8, because each call restarts the 2 second timer. With the new lines the second and third calls are dropped as duplicates, and "x" hides at 2.0. I think that is the right outcome, since nothing new was said. The task states it so callers are not surprised.

During the gap, m_FloatingCurrent is already null and the next entry has not been taken yet. A text equal to the one just hidden can therefore be queued again during the gap, which is fine because it is no longer on screen. If the queue is empty after a hide, the coroutine skips the gap and ends at once. That matters because the gap wait sits inside the loop, and an idle wait would let a fresh message arrive while the flag is still set, which would delay it pointlessly.

Teardown is the other half. If the window is destroyed while a message is up, the existing coroutine would still call m_FloatingGo.SetActive after 2 seconds. The coroutine is probably owned by the CoroutineManager object and not by this window, and at that point it would touch a destroyed object. With a queue this risk grows, because the drain can run for several messages. OnDestroy therefore calls a private StopFloating next to its RemoveObserver call. StopFloating removes the coroutine by name, clears the queue and resets m_FloatingCurrent and m_FloatingRunning. It deliberately does not call SetActive, because the object is going away anyway and changing active state during destruction only invites warnings.

One risk I leave in place: if something outside this class removes the "DelayCloseFloating" coroutine while the window stays alive, m_FloatingRunning stays true and later messages would wait forever. The old code had no such state, so this is new exposure. It still has to be checked whether anything else stops coroutines by that name, but I believe the name is only used here. Close does not clear the queue, since the common overlay is the always-present window and its Close calls the base Close and otherwise only pauses the decorative loops.

Comments have to follow the code. The ShowTop comment about cancelling a pending hide becomes false, so it is replaced with one that describes queueing. The ShowFloatingText comment about following the same restart becomes a note that it queues the looked-up text. The coroutine gets a comment explaining the display, hide, gap cycle. The new fields carry short comments in the file's usual style, with FloatingShowTime at 2 seconds so the display time matches today's.

A test would pin these points down. Two different texts in quick succession both appear, in call order, each for FloatingShowTime, with m_FloatingGo inactive for FloatingGapTime between them. A repeated text while it is showing does not extend or repeat it. A sixth distinct text while five are waiting drops the oldest waiting one. Destroying the window mid-message raises no exception when the old hide time passes. ShowTop(null) still shows an empty bar for the full display time.

@@ -56,6 +56,18 @@
         /// </summary>
         float fingerTimer;
 
+        #region Floating
+        // Texts waiting for the floating bar, oldest first.
+        Queue<string> m_FloatingQueue = new Queue<string>();
+        // The text on the floating bar now, or null while the bar is hidden.
+        string m_FloatingCurrent;
+        // True from the moment a drain coroutine is requested until it finds the queue empty.
+        bool m_FloatingRunning;
+        const int MaxFloatingQueue = 5;
+        const float FloatingShowTime = 2f;
+        const float FloatingGapTime = 0.2f;
+        #endregion
+
         void Start()
         {
             // RefGold is registered for the gold refresh notification so the counter updates while
@@ -68,6 +80,17 @@
         void OnDestroy()
         {
             NotificationCenter.Instance.RemoveObserver(this);
+            StopFloating();
+        }
+
+        void StopFloating()
+        {
+            // The pending drain is dropped with its queue, so it never touches the floating bar
+            // of a destroyed window.
+            CoroutineManager.Instance.RemoveCoroutine("DelayCloseFloating");
+            m_FloatingQueue.Clear();
+            m_FloatingCurrent = null;
+            m_FloatingRunning = false;
         }
 
         public override void Init(WindowManager manager, WindowName name)
@@ -328,22 +351,38 @@
 
         public void ShowTop(string text)
         {
-            // Any pending hide is cancelled before the new text shows, so each message gets its
-            // own full 2 seconds and an earlier timer cannot hide it early.
-            CoroutineManager.Instance.RemoveCoroutine("DelayCloseFloating");
-            m_FloatingText.text = text;
-            m_FloatingGo.SetActive(true);
-            CoroutineManager.Instance.AddCoroutine("DelayCloseFloating", DelayCloseFloating());
-
+            // The text is queued behind any message already showing, so each message gets its
+            // own full display time and none is overwritten early.
+            EnqueueFloating(text);
         }
         public void ShowFloatingText(string textId)
         {
-            // This follows the same restart of the 2-second hide as ShowTop, but the text is
-            // looked up by id.
-            CoroutineManager.Instance.RemoveCoroutine("DelayCloseFloating");
-                m_FloatingText.text = LanguageManager.Instance.GetText(textId);
-                m_FloatingGo.SetActive(true);
+            // This queues like ShowTop, but the text is looked up by id.
+            EnqueueFloating(LanguageManager.Instance.GetText(textId));
+        }
+
+        void EnqueueFloating(string text)
+        {
+            // Null is shown as an empty bar, as before, and kept apart from the null that marks
+            // a hidden bar.
+            text = text ?? string.Empty;
+            // A text that is on screen or already waiting is not queued again, so repeated taps
+            // do not stack copies of one message.
+            if (text == m_FloatingCurrent || m_FloatingQueue.Contains(text))
+            {
+                return;
+            }
+            // Past the cap the oldest waiting text is dropped, so the newest one still shows.
+            if (m_FloatingQueue.Count >= MaxFloatingQueue)
+            {
+                m_FloatingQueue.Dequeue();
+            }
+            m_FloatingQueue.Enqueue(text);
+            if (!m_FloatingRunning)
+            {
+                m_FloatingRunning = true;
                 CoroutineManager.Instance.AddCoroutine("DelayCloseFloating", DelayCloseFloating());
+            }
         }
 
         public void Btn_ShowTip()
@@ -426,8 +465,22 @@
 
         IEnumerator DelayCloseFloating()
         {
-            yield return new WaitForSeconds(2f);
-            m_FloatingGo.SetActive(false);
+            // Texts are shown one after another, each for FloatingShowTime seconds. The bar is
+            // hidden for FloatingGapTime between two texts so they read as separate messages.
+            while (m_FloatingQueue.Count > 0)
+            {
+                m_FloatingCurrent = m_FloatingQueue.Dequeue();
+                m_FloatingText.text = m_FloatingCurrent;
+                m_FloatingGo.SetActive(true);
+                yield return new WaitForSeconds(FloatingShowTime);
+                m_FloatingGo.SetActive(false);
+                m_FloatingCurrent = null;
+                if (m_FloatingQueue.Count > 0)
+                {
+                    yield return new WaitForSeconds(FloatingGapTime);
+                }
+            }
+            m_FloatingRunning = false;
         }
 
 
